Finishing an achievement today only writes a line to the debug log, so the game has no way to react when one is unlocked, for example with a popup or a sound. Other scripts need to be told when an achievement becomes complete, once per completion.

AddProgressToAchievement adds the amount, clamps progress to the goal and saves it through GameManager.SaveAchievement. When progress reaches the goal, the only thing that happens is Debug.Log("ACHIEVEMENT DONE: " + id). Nothing outside the method can learn that the moment arrived. The GUI and game scripts call SetCompleteAchievement and AddProgressToAchievement for names like "cake", "zombie" and "spender". Any unlock notice would therefore need each of those call sites to check the result themselves, and they have no public lookup by name to do that.

I want a C# event raised at the point where the log line is written. I am making it static and naming it AchievementCompleted. Instance is assigned only in Awake and returns null with an error before then. A static event lets a GUI script subscribe in its own Awake or OnEnable without depending on script execution order. The event passes the achievement's name, which is the same string callers already use. An instance event or a polling method would push that ordering problem, or repeated checks, onto every listener. I use an explicit null check rather than the ?. operator so the invocation fits the plain style of the rest of the file.

The early return when progress is already at or above the goal means the event fires exactly once per completion. A second SetCompleteAchievement("cake") returns before reaching the event. After ResetAchievements sets progress back to 0, the achievement can complete, and notify, again. Loading progress from PlayerPrefs in Awake does not go through AddProgressToAchievement, so achievements that are already finished do not fire on startup. Because the event is static, subscribers should unsubscribe in OnDestroy so they are not kept alive across scene loads. A test should check three things: one notification when a goal is crossed, none for partial progress, and none for a repeated completion.

Take spender at 9500 with 800 more. Today progress is clamped to 10000, saved, and only logged. With the new lines, listeners also receive "spender". Noisemaker at 8 plus 1 reaches 9 of its goal of 10 and raises nothing, both before and after the change.

@@ -39,6 +39,12 @@
 
 	private static AchievementManager instance;
 
+	/// <summary>
+	/// Raised with the achievement's name when its progress first reaches its goal. It is static so
+	/// listeners can subscribe before Awake has run; they should unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action<string> AchievementCompleted;
+
 	void Awake(){
 		for(int i = 0; i < achievements.Length; i++){
 			// A key that was never saved reads as 0.
@@ -76,6 +82,9 @@
 		GameManager.Instance.SaveAchievement(System.Array.IndexOf(achievements, achievement), achievement.progress);
 		if(achievement.progress >= achievement.goal){
 			Debug.Log("ACHIEVEMENT DONE: " + id);
+			if(AchievementCompleted != null){
+				AchievementCompleted(id);
+			}
 		}
 	}
 
